Legacy warnings over 60 characters are cut at exactly the 60th character, so a listing note can stop in the middle of a word or clause and confuse the buyer. A shortened warning should end at a sentence end, or otherwise at a comma, whenever that still leaves a reasonably long text. It should keep the ellipsis and the 60-character limit. Shorter warnings must stay as they are.

MapLegacyWarnLine turns a raw warning into a note for the listing. After the Defender case it only looks at the length: if raw.Length is above 60 it returns raw[..60] plus "…", and otherwise it returns raw. The cut ignores the content, so where it lands is pure chance. Japanese text has no spaces between words, so a cut inside a word is hard for a buyer to recognise and can leave a phrase that says nothing, or even something misleading if the negation comes after the cut.

The text itself offers better places to stop, namely "。" and "、". I want to search backwards for "。" first, because a finished sentence reads best, and to try "、" only when no usable sentence end exists. Raising the limit would merely move the arbitrary cut and make notes longer. Cutting at the first "。" would throw away more text than necessary. A mark near the start is no good either, since it could reduce a warning to a few characters, so a cut has to leave at least 30 characters. If neither mark qualifies, the cut at 60 remains the fallback.

Take a 75-character warning whose only "。" before the limit is at index 41. Today it becomes 60 characters plus the ellipsis, 61 in all, running well into the next sentence. With the change it becomes the first 41 characters plus the ellipsis, 42 in all. If the "。" sits at index 12 and a "、" at index 45, the sentence end is too early, so the result is 45 characters plus the ellipsis. With only the early "。", the result is the same 61 characters as today.

The search should start at index 60, not 59, because a mark there directly follows the 60th character and makes a clean cut without exceeding the limit. That index is always valid, since only text longer than 60 characters gets that far. The mark itself is replaced by the ellipsis, which still tells the buyer that something was left out. One side effect is that two long warnings with the same opening sentence but different endings can now shorten to the same text, and the seen set would then collapse them into one note. I accept that, because the two visible notes would be identical anyway, but it can lower the number of notes.

The summary on MapLegacyWarnLine describes the fixed cut with its own 75-character example, so it has to change along with the behaviour. Tests should pin down a text of exactly 60 characters coming back unchanged, a "。" at index 60 and at index 30 both being accepted, and one at index 29 being refused. They should also cover "。" winning over a later "、", and the plain cut at 60 when there is no mark at all.

@@ -129,8 +129,8 @@
     /// <summary>
     /// Null or blank input returns null, and lines about power-on counts or drive validation are
     /// dropped. Anything mentioning Defender, in any case, becomes one generic security-settings
-    /// note, which the seen set collapses to a single entry. Longer text is cut: a 75-character
-    /// warning becomes its first 60 characters plus an ellipsis, 61 in all.
+    /// note, which the seen set collapses to a single entry. Text over 60 characters is shortened
+    /// by ShortenLegacyWarnLine, preferably at a punctuation mark.
     /// </summary>
     private static string? MapLegacyWarnLine(string raw)
     {
@@ -141,9 +141,32 @@
             return null;
         if (raw.Contains("Defender", StringComparison.OrdinalIgnoreCase))
             return "Windowsのセキュリティ設定に未確認項目があります";
-        if (raw.Length > 60)
-            return raw[..60] + "…";
-        return raw;
+        return ShortenLegacyWarnLine(raw);
+    }
+
+    /// <summary>
+    /// Text of up to 60 characters is returned as is. Longer text is cut in front of the last "。"
+    /// that leaves 30 to 60 characters, or failing that the last such "、", and gets an ellipsis in
+    /// place of the mark. Without a usable mark it is cut at exactly 60 characters. A 75-character
+    /// warning whose last usable "。" follows its 41st character becomes those 41 characters plus
+    /// the ellipsis.
+    /// </summary>
+    private static string ShortenLegacyWarnLine(string text)
+    {
+        const int maxLength = 60;
+        const int minLength = 30;
+
+        if (text.Length <= maxLength)
+            return text;
+
+        // The search starts at index maxLength, so a mark directly after the 60th character counts.
+        var cut = text.LastIndexOf('。', maxLength);
+        if (cut < minLength)
+            cut = text.LastIndexOf('、', maxLength);
+        if (cut < minLength)
+            cut = maxLength;
+
+        return text[..cut] + "…";
     }
 
     /// <summary>
